The other-data dictionary of a monitor test result only ever holds four entries: error code, error details, certificate expire date and certificate issuer. Code that builds a result and has one more fact to report must derive a class to reach the store. Let such code attach its own named values to a result, so that they appear in the dictionary beside the built-in ones. Setting a name again replaces its value, and setting it to null removes it. Blank names, and the four names the result fills from its own properties, must be refused with an argument error.

The OtherData getter is where a test result publishes facts that have no place of their own. Today it fills the dictionary from four properties and nothing else: ErrorCode, ErrorDetails, CertificateExpireDate and CertificateIssuer. The store behind it, OtherDataStore, is protected with a private setter, so code that merely holds a result cannot add to it, and the getter hands the dictionary out as IReadOnlyDictionary. The only ways in are a derived class or a cast back to a writable type, and neither is something I want to recommend for adding a single value.

The need, then, is a public way to put an entry in, and I add it as SetOtherData, taking a key and a value. The obvious alternative is to make OtherDataStore public, but that would let any caller clear the dictionary or overwrite the built-in entries. Another is to add a property for each new fact, which is how the class handles its four built-in ones; that works for facts every test has, not for facts only one kind of test knows. A method keeps the store closed and gives me one spot to check the key.

The first thing to settle is when the store exists. At present the getter creates it on first read, so before that read OtherDataStore is null and a method writing to it would fail. I could repeat the null check in the new method, but creating the dictionary with the object is simpler: the property gets an initialiser and the check in the getter goes away. The setter is private, so a derived class cannot put null back. What a derived class can notice is that the store is already there before OtherData is read, where it used to be null; that should be harmless, since until now it had to cope with both states.

The second thing is the four built-in keys. If a caller could write "common.results.error-code" directly, the outcome would depend on the property. With ErrorCode set, the next read of OtherData would silently replace the caller's value. With ErrorCode empty, the getter skips that key and the caller's value would be published as if it were the result's own error code. Both are confusing, so I refuse those keys with an ArgumentException whose text names the key and says that it has its own property.

To refuse them I need the key texts in two places, the getter and the check. Typing the strings twice invites drift, so I move them into private constants and build a small set from those. The texts themselves must stay exactly as they are, because whatever consumes the dictionary probably looks entries up by them. The set uses the default string comparison, the same as the dictionary, so a key that differs only in case is a different key in both.

Take a result with ErrorCode "E42" and nothing else set, where the caller also wants to report a retry count of 2. Under the present lines OtherData holds one entry, "common.results.error-code" with "E42", and the count has nowhere to go. With the new method, calling SetOtherData("results.retry-count", 2) and then reading OtherData gives two entries: the error code as before and "results.retry-count" with 2. Calling it again with 3 leaves two entries, the count now being 3.

A null value needs a meaning. Storing it would publish an entry that says nothing, and the getter itself never writes an absent value. I treat null as removal, which also gives the caller a way to retract something set earlier; in the example, passing null for "results.retry-count" brings the dictionary back to the error code alone. Removing a key that was never set does nothing, because Remove on a dictionary simply returns false. A null, empty or whitespace key is refused with an ArgumentException.

I leave one existing behaviour alone on purpose. When ErrorCode is set, read through OtherData, and then cleared, the old entry stays in the dictionary, as the comment there says. That is a separate question about the four properties, and changing it here would alter what present callers get. The getter keeps its conditions and the order in which it writes the four entries. Entries set before the first read do come ahead of them in practice when the dictionary is enumerated, but a result that never uses the new method is filled exactly as now.

Two limits are worth knowing. The getter returns the store itself, not a copy, so a caller who keeps the returned dictionary will see later SetOtherData calls in it, just as it already sees later reads refresh the built-in entries. Also, values are plain objects and the dictionary is meant for serialisation, so a value the serialiser cannot handle would probably fail far from where it was set. I cannot check that sensibly here, so the method's documentation says it instead. The method returns the result as MonitorTestResults, which allows chaining without asking anything of the IMonitorTestResults interface.

Tests should pin down that a custom entry set before the first read of OtherData appears beside the built-in ones, that a second call replaces the value, and that null removes it. They should also check that each of the four built-in keys and a blank key throw ArgumentException and leave the dictionary as it was. One more test should set all four properties and compare the keys with their literal texts, so that the move to constants cannot change what is published.

@@ -14,10 +14,26 @@
 	/// <idtype />
 	public class MonitorTestResults: IMonitorTestResults
 	{
+		private const string ErrorCodeKey = "common.results.error-code";
+		private const string ErrorDetailsKey = "common.results.tx.error-details";
+		private const string CertificateExpireDateKey = "results.certificate-expire-date";
+		private const string CertificateIssuerKey = "results.certificate-issuer";
+
+		/// <summary>
+		/// The OtherData keys that are filled from the properties of this class.
+		/// </summary>
+		private static readonly HashSet<string> ReservedOtherDataKeys = new HashSet<string>
+		{
+			ErrorCodeKey,
+			ErrorDetailsKey,
+			CertificateExpireDateKey,
+			CertificateIssuerKey
+		};
+
 		/// <summary>
 		/// The other data store.
 		/// </summary>
-		protected IDictionary<string, object> OtherDataStore { get; private set; }
+		protected IDictionary<string, object> OtherDataStore { get; private set; } = new Dictionary<string, object>();
 		
 		/// <summary>
 		/// Gets the number of step results the ITestResults contains.
@@ -77,35 +93,31 @@
 		{
 			get
 			{
-				// Only the dictionary is created once here; the entries below are rewritten on
-				// every read.
-				if (OtherDataStore == null)
-				{
-					OtherDataStore = new Dictionary<string, object>();
-				}
+				// The dictionary may already hold entries from SetOtherData; the entries below are
+				// rewritten on every read.
 
 				// A changed value overwrites its key on the next read, but a value cleared to null
 				// or empty leaves the old entry in place.
 				if (!string.IsNullOrEmpty(ErrorCode))
 				{
-					OtherDataStore["common.results.error-code"] = ErrorCode;
+					OtherDataStore[ErrorCodeKey] = ErrorCode;
 				}
 
 				if (!string.IsNullOrEmpty(ErrorDetails))
 				{
-					OtherDataStore["common.results.tx.error-details"] = ErrorDetails;
+					OtherDataStore[ErrorDetailsKey] = ErrorDetails;
 				}
 
 				if (CertificateExpireDate.HasValue)
 				{
-					OtherDataStore["results.certificate-expire-date"] = CertificateExpireDate.Value;
+					OtherDataStore[CertificateExpireDateKey] = CertificateExpireDate.Value;
 				}
 
 				// An issuer made only of whitespace counts as absent, unlike the error fields,
 				// which only skip null or empty.
 				if (!string.IsNullOrWhiteSpace(CertificateIssuer))
 				{
-					OtherDataStore["results.certificate-issuer"] = CertificateIssuer;
+					OtherDataStore[CertificateIssuerKey] = CertificateIssuer;
 				}
 
 				return OtherDataStore as IReadOnlyDictionary<string, object>;
@@ -136,5 +148,37 @@
 			_stepResults.Add(stepResult);
 			return this;
 		}
+
+		/// <summary>
+		/// Sets an additional entry of the OtherData dictionary, replacing any earlier value of the key.
+		/// </summary>
+		/// <param name="key">The key. Keys filled from the properties of this class are refused.</param>
+		/// <param name="value">The value, which should be serializable, or null to remove the entry.</param>
+		/// <returns>This instance.</returns>
+		public MonitorTestResults SetOtherData(string key, object value)
+		{
+			if (string.IsNullOrWhiteSpace(key))
+			{
+				throw new ArgumentException("the other data key is empty", nameof(key));
+			}
+
+			// An entry under one of these keys would be overwritten by the next read of OtherData,
+			// or be published although its property is not set.
+			if (ReservedOtherDataKeys.Contains(key))
+			{
+				throw new ArgumentException($"the other data key '{key}' is set through its own property", nameof(key));
+			}
+
+			if (value == null)
+			{
+				OtherDataStore.Remove(key);
+			}
+			else
+			{
+				OtherDataStore[key] = value;
+			}
+
+			return this;
+		}
 	}
 }
